The chart header reserves exactly five legend rows, whatever it has to hold. Area legends start five rows below the top of the header and stack upward. An area with more than five series therefore draws its extra legends above the top margin, where they overlap the page edge or get clipped. The column area below does not shrink to make room.

The header should grow by one row for each series beyond five in the busiest area, and the columns should shrink to match. The five-row minimum should become a setting on the chart. Pages whose areas have five or fewer series must render exactly as they do today.

Today `DrawHeader` fixes the header band at five rows. It draws the modes block starting at `top`, then sets `legendsY = top - (legendsSeriesSize + legendOffset) * 5`, which is 65 points. Each area's legends start at `legendsY + 13` and move up by 13 per series. With five series the rows land at top-52, top-39, top-26, top-13 and top, so the last one sits exactly at `top`. A sixth series lands at top+13 and a seventh at top+26. Both are inside `MarginTop`, or off the page once the 15-point drop under the margin is used up. The return value `top - legendsY` is always 65, so `Draw` never gives the header more room than that.

`DrawHeaderModes` has the same hard-coded 5 as `rowsPerColumn`, so the two blocks agree only by coincidence of literals. I want one row count, computed once per header, that both blocks share.

The count should be the larger of a configurable minimum and the series count of the busiest area. The minimum defaults to 5, so every existing page keeps its 65-point header, its 692-point columns on A4, and its mode layout. I considered deriving the row count from `HeaderModes` as well. Modes already wrap into further 80-point columns when there are more than five, though, so they never overflow vertically. Growing the header for them would only waste vertical space. The area legends are the part that cannot wrap, since each area owns a single legend column, so only they should push the header taller.

I compute the count in a small helper. It selects `a.Series.Count()` over `Areas`, uses `DefaultIfEmpty(0)` so an empty area list does not make `Max` throw, and takes the maximum of that and the minimum. The minimum itself is clamped to at least 1. Otherwise a caller setting it to 0 with no series would make `i % rowsPerColumn` in `DrawHeaderModes` divide by zero. `DrawHeader` calls the helper and passes the result both to `DrawHeaderModes`, as a new parameter replacing the local 5, and into the `legendsY` formula. The stacking loop needs no change. With `rows` rows the first legend sits at top - 13·rows + 13 and the last series of the busiest area ends exactly at `top`, the same as today's five-series case. Smaller areas keep starting at the bottom row of the band.

Two examples. An area with 3 series and the default minimum gives rows = 5: legendsY = top - 65, the header height is 65, and on A4 the column height is 842 - 65 - 30 - 35 - 20 = 692, all identical to the present output. An area with 7 series gives rows = 7: legendsY = top - 91, the seven legends sit from top-78 up to top, and the header reports 91. The columns become 842 - 91 - 30 - 35 - 20 = 666. Under the present lines that same area would put legends at top+13 and top+26 while still claiming 65. The modes block in that case fills seven rows per column instead of five, so i = 6 moves from column 1, row 1 to column 0, row 6. That stays inside the taller band.

Several comments become false and need mending. The one in `Draw` about the 65-point header, the "5 rows (5 × 13 = 65 points)" note in `DrawHeader`, the "Always 65" remark before the return, and the "five rows top-down" example in `DrawHeaderModes` should all describe the computed count, with five as the default. `DrawHeaderModes` is private, so adding a parameter breaks nobody. The new property is additive, and the chart pages creator, which sets `Areas`, `HeaderModes` and the other properties, keeps compiling untouched.

A test should draw a chart whose areas have at most five series and check that the header height and the column rectangles match today's values. A second test should use an area with seven series and check that the reported header height is 91, that no legend rectangle's y exceeds `top`, and that the depth table's rectangle height drops by 26. A third should set the minimum to 0 with an area that has no series and confirm that `Draw` still renders instead of throwing.

@@ -28,6 +28,11 @@
 	public float MarginTop { get; set; } = 35;
 	public float MarginBottom { get; set; } = 30;
 	public float FeedRegulatorWidth { get; set; } = 20;
+	/// <summary>
+	/// Minimum number of legend rows in the header. The header grows past it when an area has
+	/// more series than this, so its legends never rise above the top margin.
+	/// </summary>
+	public int HeaderRowsMin { get; set; } = 5;
 	public PdfFont FontBase { get; set; }
 
 	public List<Area> Areas { get; set; }
@@ -50,7 +55,8 @@
 		float spacing = 10;
 		// The header is drawn first because its height decides how tall the columns are.
 		var headerHeight = DrawHeader(canvas);
-		// For example, A4 height 842 minus header 65, margins 30 and 35, and spacing 20 gives 692.
+		// For example, A4 height 842 minus a five-row header 65, margins 30 and 35, and spacing 20
+		// gives 692; an area with 7 series makes the header 91 and the columns 666.
 		var height = drawArea.GetHeight() - headerHeight - MarginBottom - MarginTop - spacing * 2;
 
 		var rectDepth = new Rectangle(drawArea.GetX() + MarginLeft, drawArea.GetY() + MarginBottom, 70, height);
@@ -103,11 +109,12 @@
 		canvas
 			.SetFontAndSize(FontBase, fontSize)
 			.SetStrokeColor(colorHeaderRectStroke);
+		int rows = GetHeaderRows();
 		float legendsY = top;
-		DrawHeaderModes(canvas, legendsY, left);
-		// Area legends start 5 rows (5 × 13 = 65 points) below top, under the five-row modes
-		// block, and stack upward.
-		legendsY = top - (legendsSeriesSize + legendOffset) * 5;
+		DrawHeaderModes(canvas, legendsY, left, rows);
+		// Area legends start `rows` rows (rows × 13 points) below top, under the modes block, and
+		// stack upward, so the last legend of the tallest area ends exactly at top.
+		legendsY = top - (legendsSeriesSize + legendOffset) * rows;
 		left += 80;
 		foreach (var area in Areas)
 		{
@@ -126,11 +133,11 @@
 			left += columnWidth;
 		}
 		canvas.EndPath();
-		// Always 65, however many legends were drawn.
+		// 65 with the default five rows; 13 more for each row the tallest area legend adds.
 		return top - legendsY;
 	}
 
-	void DrawHeaderModes(PdfCanvas canvas, float y, float x)
+	void DrawHeaderModes(PdfCanvas canvas, float y, float x, int rowsPerColumn)
 	{
 		if (HeaderModes == null || !HeaderModes.Any()) return;
 
@@ -140,12 +147,11 @@
 		int fontSize = 8;
 		float textOffsetY = (legendsSeriesSize - fontSize) / 2;
 		int i = 0;
-		int rowsPerColumn = 5;
 		foreach (var mode in HeaderModes)
 		{
 			var textY = y - (legendsSeriesSize + legendOffset) * (i % rowsPerColumn);
-			// Modes fill five rows top-down, then continue 80 points right. For example, i = 6 is
-			// column 1, row 1.
+			// Modes fill rowsPerColumn rows top-down, then continue 80 points right. For example,
+			// with five rows i = 6 is column 1, row 1.
 			var textX = x + 80 * (i / rowsPerColumn);
 			canvas.SetFillColor(mode.Color)
 				.Rectangle(textX, textY, rectSize, legendsSeriesSize)
@@ -158,6 +164,14 @@
 		}
 
 		canvas.EndPath();
+	}
+
+	int GetHeaderRows()
+	{
+		// The header needs at least HeaderRowsMin rows (never fewer than one) and one row per
+		// series of the area with the most series.
+		int maxSeries = Areas.Select(a => a.Series.Count()).DefaultIfEmpty(0).Max();
+		return Math.Max(Math.Max(1, HeaderRowsMin), maxSeries);
 	}
 
 	IEnumerable<DataSaubReport> GetSparseData(DateTime begin, TimeSpan step)
